The repeater rules test hardly proves that clearing an output works. It would pass if no rule had been added, if only one of several rules went, or if the cleared rules stayed stored. It should fail in each case, and when declining the question still clears.

The test adds one rule to the second output with an empty callback, answers Yes to the question and asserts that the list is empty. Nothing checks that the list held anything beforehand, so an add that silently does nothing gives the same result as a working Clear. One rule also cannot tell "remove all" from "remove the first". After reopening, the test selects only the first output, and the final count filters on Channel = 1, so a rule left in the table for the second output goes unnoticed.

I put a second rule on the same output, by zone, using the same dialog choice the test already relies on for Stairs, and require two listed rules before Clear runs. Checking the table at that point is tempting, but the form probably decides for itself when it writes, and I don't want to pin that down here. The stored side is better checked after the form is closed, by reopening on the second output and by counting all rows in tblRepeaterOutputs alongside the filtered count, which stays.

Take a Clear that removes only the first rule. Today one rule goes in, none is left and the test passes; with two rules one remains and the empty-list assertion fails. Take a Clear that empties the list but not the table. Today the filtered count is still 1 and the test passes; with the new checks the reopened second output lists its rules, and the unfiltered count would be 3 instead of 1.

The question deserves its other answer too, so I answer No first and expect both rules to remain. That assumes the form treats No as a refusal, which is very likely given that Yes is what confirms. After the real Clear I go back to the first output and expect its single rule, which ties "only the selected output" to the open form as well as to the reopened one. On reopening, the first output is selected before the second, so the list has just held a rule and finding it empty means something.

@@ -268,11 +268,22 @@
                     // output.
                     using (new Modal<Rule>(r => { }))
                         Call(frm, "cmdAdd_Click");
+                    // A second rule, by zone, gives Clear more than one to remove. Both must be
+                    // listed first, or an empty list afterwards would prove nothing.
+                    using (new Modal<Rule>(r => { F<RadioButton>(r, "rbByZone").Checked = true; F<ComboBox>(r, "lstZones").SelectedIndex = 1; }))
+                        Call(frm, "cmdAdd_Click");
+                    Assert.Equal(2, rules.Items.Count);
+                    // Answered No, Clear leaves both rules in place.
+                    using (new MessageBoxes(DialogResult.No))
+                        Call(frm, "cmdClear_Click");
+                    Assert.Equal(2, rules.Items.Count);
                     // Clear asks first, and when answered Yes it removes only the selected
                     // output's rules, since output 1's rule is still found below.
                     using (new MessageBoxes(DialogResult.Yes))
                         Call(frm, "cmdClear_Click");
                     Assert.Empty(rules.Items);
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Assert.Single(rules.Items);
                 }
                 using (var frm = Shown(Outputs.CreateForDevice(site.RepeaterID, 1)))
                 {
@@ -281,10 +292,15 @@
                     TreeView tree = F<TreeView>(frm, "tvMain");
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     Assert.Equal(new[] { "By zone: Main (1) / Stairs (2)" }, F<ListView>(frm, "lstRules").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    // The second output is still clear after reopening.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Assert.Empty(F<ListView>(frm, "lstRules").Items);
                 }
                 // The first output is channel 1, the Stairs zone is number 2, and the FAULT
                 // trigger is stored as TriggerOn 2.
                 Assert.Equal(1, site.Count("SELECT COUNT(*) FROM tblRepeaterOutputs WHERE Channel = 1 AND NetworkAddress = 1 AND Zone = 2 AND TriggerOn = 2"));
+                // It is the only row left, so the cleared rules are gone from the table too.
+                Assert.Equal(1, site.Count("SELECT COUNT(*) FROM tblRepeaterOutputs"));
             }
         }
 
